The CRL reader gets the issue and next-update dates wrong in two ways. It only accepts the two-digit-year time form, so a list whose thisUpdate or nextUpdate is written in the four-digit-year form stops parsing: the date strings stay empty and the DateTime fields keep their defaults. It also puts every two-digit year in the 2000s, so years 50 to 99 come out a century late. The reader should accept both time forms for these two dates and place two-digit years in 1950–2049, as the CRL profile defines.

The parsing constructor reads the body of a CRL by position: the version, the digest block, the issuer, the two dates, and then the revoked list or the extension block. Each date block is accepted only when its first byte is 0x17. Any other leading byte makes the constructor return early, which leaves DateNow and DateNext as empty strings and DateTimeNow and DateTimeNext at their default values. After the check, GetDate decodes the block, reads six two-digit ASCII fields and adds 2000 to the year.

Both of these steps assume that every CRL date is a UTCTime with a two-digit year. The profile actually allows two time forms for thisUpdate and nextUpdate. UTCTime (tag 0x17) holds YYMMDDHHMMSSZ and covers 1950 to 2049: YY from 50 to 99 means 19YY, and 00 to 49 means 20YY. GeneralizedTime (tag 0x18) holds YYYYMMDDHHMMSSZ and is required for dates from 2050 on. An issuer that sets nextUpdate far ahead, or that uses GeneralizedTime for everything, produces a list that this reader silently treats as undated. An older list with a UTCTime year of 99 gets a DateTimeNow in 2099, which puts it in the future for any freshness check a caller runs.

Here is a concrete case. A block 0x17 with content "991231235959Z" currently gives DateNow "991231235959Z" and DateTimeNow 2099-12-31 23:59:59 UTC. It should give 1999-12-31 23:59:59 UTC. A block 0x18 with content "20500101000000Z" currently stops the constructor at the tag check, so both DateNow and DateNext stay empty. It should give DateNow "20500101000000Z" and DateTimeNow 2050-01-01 00:00:00 UTC. A block 0x17 with content "261214000000Z", which is what CreateCompendio produces for current dates, gives 2026-12-14 00:00:00 UTC both before and after the fix. Lists this class writes itself therefore read back exactly as they do today.

I want the tag check in the constructor and the parsing in GetDate to agree on the same two tags. So I am adding two private byte constants, one for the UTCTime tag and one for the GeneralizedTime tag, placed next to the other identifier tables. I am also adding a small private predicate that the constructor calls for nDate and xDate in place of the two literal comparisons with 0x17. I considered a broader check, for example any tag in some range, but the profile names exactly these two forms, and accepting anything else would hand bytes to int.Parse that were never meant to be dates. The predicate indexes block[0] just as the present comparisons do. A null or empty block therefore still fails in the same way it fails today, and I am not turning that into a quiet return.

GetDate now has to know which form it is reading. The tag is only available before DecodeItem strips it, so I decode into a separate content array and keep the original array around to look at its first byte. For GeneralizedTime the year is the first four characters, and every later field shifts by two. For UTCTime the year is the first two characters, and I add 2000 when the value is below 50 and 1900 otherwise. The month, day, hour, minute and second are still read as two-digit fields from a running offset. Characters after the seconds, such as the trailing Z or a fractional part in GeneralizedTime, are still ignored, and content that is not digits still makes int.Parse throw, exactly as before. The DateTime is still built with DateTimeKind.Utc.

Another option was to pick the form from the content length, 13 versus 15 characters, without looking at the tag. I am not doing that because it breaks as soon as a GeneralizedTime carries fractional seconds, while the tag is unambiguous and has already been checked by the constructor before GetDate is called.

GetStrDate stays as it is. It returns the decoded content as ASCII without interpreting it, so for a GeneralizedTime block DateNow and DateNext will hold the four-digit-year text. Callers of the string fields will notice that difference, but only for lists they could not read at all before. I am noting it in the method's comment instead of rewriting the string to the two-digit form, because dropping the century would recreate the very ambiguity this change removes.

Several comments would become false and need updating. The constructor's comment says parsing stops when the leading byte of either date block "does not match"; it now has to name the two accepted forms. GetDate's summary describes six two-digit fields and a fixed offset of 2000. Its trailing format comment shows only yymmddhhmmssz. The header of the file says the constructor fills the two dates, and I am adding a sentence there that either time form is read.

The scope is limited to thisUpdate and nextUpdate. The revocation dates of individual entries are passed to STime in GetRevocateList, and they probably follow whatever that class already does. I am not reaching into it from here. The writing side is also unchanged: CreateCompendio still encodes both dates through STime.EncodeDate, so the bytes of issued lists stay identical.

The optional nextUpdate field and a missing version number are separate weaknesses in the positional parser. Handling them would change which blocks get assigned where, so I am deliberately leaving them out of this change.

The tests should pin several things down. First, a round trip through CreateCompendio and CreateCrl, as the existing tests already do, must keep the same DateNow, DateNext and revoked entries. Second, a hand-built body whose thisUpdate is 0x17 "991231235959Z" should give DateTimeNow in 1999. Third, a body whose nextUpdate is 0x18 "20500101000000Z" should give a DateNext string equal to that text and a DateTimeNext of 2050-01-01 UTC. A boundary case is also worth adding: UTCTime "491231235959Z" should map to 2049 and "500101000000Z" to 1950. Finally, a date block with some other tag, such as 0x04, should still leave both date strings empty.

@@ -4,7 +4,8 @@
  * rows and call CreateCompendio to build the unsigned body. That call also records the digest
  * block. Sign the body outside this class, then pass the signature to CreateCrl. To read a list,
  * construct it from the encoded bytes: the constructor fills Compendio, CrlSign, the two dates and
- * the revoked-entry block, which GetRevocateList turns into RevocateCert values.
+ * the revoked-entry block, which GetRevocateList turns into RevocateCert values. The two dates are
+ * read from either the two-digit-year or the four-digit-year time form.
  */
 using System;
 using System.Text;
@@ -46,6 +47,13 @@
 		static public byte []SubjectEx= {0x06,0x03,0x55,
 			0x1d,0x23};
 
+		/// <summary>
+		/// Leading bytes of the two time forms a CRL may use for its dates: UTCTime with a
+		/// two-digit year and GeneralizedTime with a four-digit year.
+		/// </summary>
+		private const byte UtcTimeTag = 0x17;
+		private const byte GeneralizedTimeTag = 0x18;
+
 		public string OidDigest = "";
 		public string DateNow = "";
 		public string DateNext = "";
@@ -120,9 +128,9 @@
 			byte []aux = der.DecodeItem(Compendio);
 
 			der.Separate2Block(aux, out tipoClave, out aux);
-			// If the leading byte of the version block or of either date block does not match,
-			// parsing stops: the date strings stay empty and the DateTime fields keep their
-			// defaults.
+			// If the leading byte of the version block does not match, or either date block is
+			// neither a UTCTime (0x17) nor a GeneralizedTime (0x18), parsing stops: the date
+			// strings stay empty and the DateTime fields keep their defaults.
 			if(tipoClave[0] != 0x02)
 			{
 				return;
@@ -137,13 +145,15 @@
 			der.Separate2Block(aux, out monoUsuario, out aux);
 			der.Separate2Block(aux, out nDate, out aux);
 
-			if(nDate[0] != 0x17)
+			// thisUpdate and nextUpdate may each use either time form; the four-digit form is
+			// the one used for dates from 2050 on.
+			if(!IsTimeBlock(nDate))
 			{
 				return;
 			}
 
 			der.Separate2Block(aux, out xDate, out aux);
-			if(xDate[0] != 0x17)
+			if(!IsTimeBlock(xDate))
 			{
 				return;
 			}
@@ -190,7 +200,7 @@
 
 		/// <summary>
 		/// Drops the tag and length and returns the content bytes as ASCII text, without checking
-		/// them.
+		/// them. For a GeneralizedTime block the text keeps its four-digit year.
 		/// </summary>
 		private string GetStrDate(byte []binary)
 		{
@@ -200,25 +210,47 @@
 		}
 
 		/// <summary>
-		/// Reads six two-digit ASCII fields from the decoded content, and the year is offset by
-		/// 2000, so digits NN become year 20NN. Characters after the twelfth are ignored, and
-		/// content that is not digits makes int.Parse throw.
-		/// </summary>
-		private DateTime GetDate(byte []binary)				  // yymmddhhmmssz  
+		/// Reads the date fields from the decoded content of a UTCTime (0x17) or GeneralizedTime
+		/// (0x18) block. UTCTime carries a two-digit year: digits 00 to 49 become 20NN and 50 to 99
+		/// become 19NN. GeneralizedTime carries the four-digit year as it stands. Characters after
+		/// the seconds are ignored, and content that is not digits makes int.Parse throw.
+		/// </summary>
+		private DateTime GetDate(byte []binary)				  // yymmddhhmmssz or yyyymmddhhmmssz
 		{
 			TDer tder = new TDer();
-			binary = tder.DecodeItem(binary);
-
-			int  year  = int.Parse(Encoding.ASCII  .GetString(binary,0,2)) + 2000;
-			int  mon =   int.Parse(Encoding.ASCII  .GetString(binary,2,2));
-			int  day =   int.Parse(Encoding.ASCII  .GetString(binary,4,2));
-			int  hour =  int.Parse(Encoding.ASCII  .GetString(binary,6,2));
-			int  min =   int.Parse(Encoding.ASCII  .GetString(binary,8,2));
-			int  sec =   int.Parse(Encoding.ASCII  .GetString(binary,10,2));
+			byte []content = tder.DecodeItem(binary);
+
+			int  year;
+			int  pos;
+			if(binary[0] == GeneralizedTimeTag)
+			{
+				year = int.Parse(Encoding.ASCII  .GetString(content,0,4));
+				pos = 4;
+			}
+			else
+			{
+				year = int.Parse(Encoding.ASCII  .GetString(content,0,2));
+				year += (year < 50) ? 2000 : 1900;
+				pos = 2;
+			}
+			int  mon =   int.Parse(Encoding.ASCII  .GetString(content,pos,2));
+			int  day =   int.Parse(Encoding.ASCII  .GetString(content,pos+2,2));
+			int  hour =  int.Parse(Encoding.ASCII  .GetString(content,pos+4,2));
+			int  min =   int.Parse(Encoding.ASCII  .GetString(content,pos+6,2));
+			int  sec =   int.Parse(Encoding.ASCII  .GetString(content,pos+8,2));
 
 			DateTime dtDate = new DateTime(year,mon,day,hour,min,sec,DateTimeKind.Utc);
 
 			return dtDate;
+		}
+
+		/// <summary>
+		/// True when the block starts with one of the two tags a CRL may use for its dates. The
+		/// block is indexed directly, so it must not be null or empty.
+		/// </summary>
+		private bool IsTimeBlock(byte []block)
+		{
+			return block[0] == UtcTimeTag || block[0] == GeneralizedTimeTag;
 		}
 
 		/// <summary>
